Changing an OraOutOfLinePartStorage through its Builder does not respect the parentheses of the node it starts from. If I set Lpar or Rpar to null on such a builder, the built node still has the parenthesis, although the builder reports none. If I leave them alone and change only the name, both existing punctuators are swapped for stock ones, and so is the one that Copy(lpar: true) finds already present. A built node should have exactly the parentheses its builder states, and existing punctuators should survive. Copy with null or false, and builders without an origin, should behave as today.

The parentheses of this node are Option<SqlPunctuator> fields, but Copy and the Builder describe them with bool? flags. In Copy, null keeps the current option, true always puts in AnsiSql.AST.Punctuator.Lpar or Rpar, and false gives Option.Empty. The Builder holds the same kind of flag, and BuildImpl hands lpar and rpar to Origin.Copy unchanged. The problem is that null and true do not mean the same thing on the two sides of that call.

The Builder constructor loads lpar only when origin.Lpar has a value, and then it stores true. An origin without a left parenthesis leaves lpar null. So inside a builder that has an origin, null describes a node without that parenthesis. Copy reads the same null as an instruction to keep whatever the origin has. The two readings agree only as long as nobody changes the flag.

Take an origin with both parentheses, and a builder on which Lpar is set to null. BuildImpl calls Copy with lpar null and rpar true. Copy takes this.Lpar for the left side, so the result still has its left parenthesis, although the builder says that there is none. The same thing happens when a null flag is taken over from a builder whose origin has no parentheses. With the flag passed as lpar ?? false, Copy receives false and the left option becomes empty.

The second fault sits on the true path. Take the same origin and change only the name. The flags are still true from the constructor, so Copy discards this.Lpar and this.Rpar and puts the stock punctuators in their place. The existing atoms probably carry their source location, and perhaps attached comments, so a rename loses information that has nothing to do with the name. Matching code also reads Lpar.Value and passes it on to MatchAtom, so the punctuator itself is used, and not just the fact that it exists.

I fix that one in Copy rather than in the Builder, because a direct Copy(lpar: true) on a node that already has a left parenthesis replaces the atom in just the same way. A request for a parenthesis is already satisfied when one is there. The rule is identical for both sides, so I put it into one small private method, ResolveParenthesis, which takes the requested flag, the current option and the stock option. Null returns current, false returns Option.Empty, and true returns current if it has a value and the stock option otherwise. Writing this as nested conditionals twice in an already very long argument list would be hard to read.

For the null case I considered making the constructor store false when the origin has no parenthesis. That would make the loaded flag explicit, but it would also change what a caller reads from Lpar on a fresh builder, from null to false. It would not help with an explicit null assignment either, since that null would still reach Copy. Converting the flag in BuildImpl covers both situations and leaves the loaded value alone. Changing Copy so that null clears the option is out of the question, because null is the default of its optional arguments, and Copy(name: x) has to keep both parentheses.

The conversion is safe for an untouched builder. If the origin has no left parenthesis, lpar is null and is now passed as false, which gives an empty option, just as keeping the origin's empty option does. If the origin has one, lpar is true and the existing punctuator is kept. An explicit false clears the option as it does today. Setting true on an origin without a parenthesis still brings in the stock punctuator, because current is empty there.

I leave the path without an origin alone. There, null goes to OraEmit.Instance.OutOfLinePartStorage, which probably applies its own default for an unset flag, and nothing in this problem calls for a different result. I also do not tie the two sides together. Clearing only Lpar yields a node with just a right parenthesis, but Copy(lpar: false) already allows that, and a caller who wants both gone clears both.

Several comments have to follow the behaviour. The one in Copy says that true puts in a fresh punctuator, the one on lpar says that null keeps the origin's parenthesis, and the one in BuildImpl says that any member still null is kept. The last remains true for name, items and subpartitions, which still go to Copy as they are, so the wording has to separate them from the flags.

A test should start from a node with both parentheses and check that a rename through the Builder returns a node whose Lpar.Value and Rpar.Value are the same instances as before, provided that OraEmit passes them through unchanged, which still has to be checked. It should then set Lpar to null and expect an empty Lpar beside an intact Rpar, and repeat this with the sides swapped. Two more cases are worth pinning down: an origin without parentheses stays without them after a rename, and Copy(lpar: true) on that origin adds one.

@@ -169,13 +169,41 @@
     [ExcludeFromCodeCoverage]
     public static Factory<OraOutOfLinePartStorage, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
+    /// <summary>
+    /// Turns a parenthesis argument of Copy into the option for the new node: null keeps current,
+    /// false gives an empty option, and true keeps a punctuator that is already there, so that the
+    /// existing atom survives the copy. The stock option is used only when current is empty.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlPunctuator> ResolveParenthesis(bool? requested, Option<SqlPunctuator> current, Option<SqlPunctuator> stock)
+    {
+      if (!requested.HasValue)
+      {
+        return current;
+      }
+
+      if (!requested.Value)
+      {
+        return Option.Empty;
+      }
+
+      return current.HasValue ? current : stock;
+    }
+
     [ExcludeFromCodeCoverage]
     public OraOutOfLinePartStorage Copy(SqlName name = null, Sequence<OraNestedTableOrLobStorageOrVarrayColProp> items = null, bool? lpar = null, Sequence<OraOutOfLinePartStorageSubpartition, SqlComma> subpartitions = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
       // A null argument keeps the current member. For the parentheses, null keeps the existing
-      // option, true puts in a fresh punctuator and false clears it; for example, Copy(lpar:
-      // false) drops the left parenthesis but keeps Rpar as it was.
-      var copy = OraEmit.Instance.CreateOutOfLinePartStorage(this.Partition, name ?? this.Name, items ?? this.Items, lpar.HasValue ? (lpar.Value ? (Option<SqlPunctuator>)AnsiSql.AST.Punctuator.Lpar : Option.Empty) : this.Lpar, subpartitions ?? this.Subpartitions, rpar.HasValue ? (rpar.Value ? (Option<SqlPunctuator>)AnsiSql.AST.Punctuator.Rpar : Option.Empty) : this.Rpar);
+      // option, true keeps an existing punctuator or adds a stock one where none is present, and
+      // false clears the option; for example, Copy(lpar: false) drops the left parenthesis but
+      // keeps Rpar as it was.
+      var copy = OraEmit.Instance.CreateOutOfLinePartStorage(
+        this.Partition,
+        name ?? this.Name,
+        items ?? this.Items,
+        ResolveParenthesis(lpar, this.Lpar, (Option<SqlPunctuator>)AnsiSql.AST.Punctuator.Lpar),
+        subpartitions ?? this.Subpartitions,
+        ResolveParenthesis(rpar, this.Rpar, (Option<SqlPunctuator>)AnsiSql.AST.Punctuator.Rpar));
       TrackCopy(copy, trackerTokenSource);
         
       return copy;
@@ -261,8 +289,9 @@
       private SequenceBuilder<OraNestedTableOrLobStorageOrVarrayColProp> itemsBuilder;
 
       /// <summary>
-      /// Null means "not set": on the origin path Copy then keeps the origin's parenthesis, and
-      /// otherwise null is passed on to OraEmit.
+      /// With an origin, the constructor loads this flag from the node, so null means that there is
+      /// no parenthesis and BuildImpl clears it, just as for false. Without an origin, null means
+      /// "not set" and is passed on to OraEmit. The same holds for rpar.
       /// </summary>
       private bool? lpar;
 
@@ -279,7 +308,8 @@
           this.name.Value = origin.Name;
           this.items = origin.Items;
           // Set only when the origin has a parenthesis, so an absent one leaves lpar null instead
-          // of false; the value stored is HasValue and is therefore true here.
+          // of false; the value stored is HasValue and is therefore true here. BuildImpl relies on
+          // this when it treats a null flag as an absent parenthesis.
           if (origin.Lpar.HasValue)
           {
             this.lpar = origin.Lpar.HasValue;
@@ -405,10 +435,18 @@
       protected override OraOutOfLinePartStorage BuildImpl()
       {
         // With an origin, the node is rebuilt through Copy, which keeps the origin's Partition
-        // keyword and any member still null here.
+        // keyword and any name, items or subpartitions value still null here. A null parenthesis
+        // flag means that the node has none, so it is passed as false; Copy would take null as a
+        // request to keep the origin's parenthesis.
         if (this.Origin != null)
         {
-          return this.Origin.Copy(name.GetValue(), (this.itemsBuilder?.Build() ?? this.items), lpar, (this.subpartitionsBuilder?.Build() ?? this.subpartitions), rpar, CopyTrackerToken);
+          return this.Origin.Copy(
+            name.GetValue(),
+            (this.itemsBuilder?.Build() ?? this.items),
+            this.lpar ?? false,
+            (this.subpartitionsBuilder?.Build() ?? this.subpartitions),
+            this.rpar ?? false,
+            CopyTrackerToken);
         }
 
         try
